Quest 35 chooses its dungeon theme by scoring the party toward fire, ice and lair. When two themes finish level at the top, the result ignores the party: the theme checked first always wins, so fire beats ice or lair, and ice beats lair. A party led by wizards who favour ice can still be sent to the fire dungeon. Equal top scores should instead be settled by the party itself, with warriors in earlier slots counting first. The same party order must always give the same theme. Clear winners, and parties that score nothing, must keep today's result.

The quest adds up three totals, one each for fire, ice and lair, over the four dungeon-party slots, and then walks the themes to find the highest. The walk holds a single number, bestScore, and replaces it only when bestScore is strictly less than the theme's score. That is right for a clear winner. When two themes share the top total, the second can never displace the first, so the order of the enumeration decides and the party has no say.

The cause is that by the time the themes are compared, only the totals are left. Everything that set one party apart from another with the same sums has been folded away inside the scoring loop. No change to the comparison alone can fix this fairly: making it non-strict would just hand every tie to the last theme instead of the first, which is the same bias pointing the other way. The loop has to keep a little more information.

A concrete party shows it. Take ArchMage, BrightWizard, DwarfIronbreaker and First, in that order. Fire collects 2, 3, 10 and 10, which makes 25. Ice collects 10, 10, 3 and 2, which also makes 25, and lair comes in lower. Today fire is reached first, bestScore becomes 25, ice then fails the test 25 < 25, and fire is selected. The two warriors at the head of the party each give ice 10 points and fire at most 3, yet ice loses.

The rule I want is that among themes with equal totals, the earliest slot that gives them different points decides. It uses only the party and its order, so it is repeatable, and it fits the aim of matching the dungeon to the warriors. It also gives the player some influence, since rearranging a tied party can change the outcome.

I considered drawing a tied theme from the clock seed that generateDeck already takes. That would spread ties around, but it would still ignore the party, and the same warriors would see different dungeons on different runs for no visible reason. It would also make a tied case awkward to test. Party order avoids both problems.

To apply the rule I need per-slot information, and the cheapest form is a running total for each theme, recorded once the slot's points have been added. I do not need to separate out each slot's own contribution. If two themes are level after one slot, any difference after the next slot comes entirely from that next slot. So the first position where two running sequences differ is exactly the first slot that told the two themes apart. The scoring cases therefore stay as they are, with three assignments after them.

The last entry of each running sequence is the full total, so a separate best score becomes redundant. The walk can hold the best sequence so far and ask whether the candidate is a better match. That comparison looks at the final entry first and returns at once if the totals differ, so a clear winner is still decided by its total alone. Only when the totals are equal does it go through the earlier slots.

For the party above, fire's sequence is 2, 5, 15, 25 and ice's is 10, 20, 23, 25. Fire is accepted first, because 25 beats the zero the walk starts from. Ice then matches on the final entry, so the comparison moves to the first slot, finds 10 against 2, and ice takes over. If the DwarfIronbreaker stands in the first slot instead, fire opens with 10 against 3 and fire stays selected. The totals are the same in both cases, and the order settles the matter.

A party without a tie should notice nothing. With ArchMage, BrightWizard, DwarfIronbreaker and ElfWaywatcher, the totals are 20 for fire, 30 for ice and 17 for lair. The present walk takes fire and then ice, and rejects lair. The new one makes the same three decisions from the final entries and never looks at the earlier slots.

The zero case needs care, because fire is also the fallback when no slot holds a scored warrior type. The best sequence starts as all zeros. A theme with no points has an identical sequence, so the comparison finds no difference anywhere and answers no, and the initial fire value survives. If an early slot contributes nothing, both themes are still at zero after it and the comparison passes on to the next slot, which is the behaviour I want for an unscored warrior at the front.

Equal sequences beyond the zero case are handled the same way: the theme already held is kept. At that point the party really has expressed no difference, and keeping the earlier theme is a stable answer. A three-way tie needs no special treatment either, because comparing first by total and then slot by slot is a consistent ordering, so keeping the better of each pair leaves the best overall.

The present walk maps each theme to its score in a switch and leaves the score at zero for any value without a case. I keep that property by returning a zeroed sequence for such a value, so it can never be chosen. Moving the lookup into its own small method leaves the walk as a single comparison. The slot count now sizes the arrays as well as bounding the scoring loop, so I give it one name rather than repeat the 4 in each place.

The visible effect is limited to tied parties, but for them it is not small, since the summary at the top of the class says the theme drives the tile set, the objective-room monster table, a discover event and the final room's blueprint. All of those should move together, because they depend on the one selected value. That summary and the comment above the walk need to describe the new rule, and the note about fire as the fallback should say that it does not cover ties. Two test classes, DungeonEntryTests and QuestEventsTests, refer to QuestQ25 by name, and whether either sets up a tied party still has to be checked.

A test should pin down the tied party in both orders: ice with the ArchMage in front, fire with the DwarfIronbreaker in front, read through the tile set stored in the returned map. Next to that belong a party with a clear winner, a party that scores nothing and still gets fire, and a tied party whose first slot is unscored, so that the fall-through to the next slot is covered. Generating the tied party's dungeon twice should give the same theme, since the seed plays no part in the choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings map for an orc-and-goblin dungeon for quest id 35 whose final room depends
  * on the current party. generateDeck seeds RandomNumbers from the clock, then scores the four
- * dungeon-party slots toward a fire, ice or lair theme and picks the best-scoring theme. That one
+ * dungeon-party slots toward a fire, ice or lair theme and picks the best-scoring theme. Tied
+ * themes are settled in party order, so the warrior in the earliest slot counts first. That one
  * choice drives the tile set, the objective-room monster table, one discover event and the final
  * room's blueprint. Monster levels come from the quest's minimum level. The finished map is
  * returned, while the quest id and a reset outro id are written to shared blackboard folders.
@@ -10,6 +11,9 @@
 using UnityEngine;
 
 public class QuestQ25 : QuestBlueprint {
+
+	// Number of dungeon-party slots that are scored toward a theme.
+	private const int s_partySlots = 4;
 
 	public QuestQ25()
 	{
@@ -38,17 +42,23 @@
 		int difficulty = zoneToGenerateFrom - 1;
 
 		// Fire is the fallback: it stays selected when every score is 0, for instance when no
-		// party slot holds a warrior type listed in the switch.
+		// party slot holds a warrior type listed in the switch. It does not settle ties between
+		// positive scores; party order does that below.
 		Q25ObjectiveRoom selectFinalBossRoomTheme = Q25ObjectiveRoom.eQ25Fire;
 
 		int fireScore = 0;
 		int iceScore = 0;
 		int lairScore = 0;
+		// The totals as they stand after each slot, kept so that a tie can be settled in party
+		// order. The last entry of each array is the theme's full score.
+		int[] fireRunningScores = new int[ s_partySlots ];
+		int[] iceRunningScores = new int[ s_partySlots ];
+		int[] lairRunningScores = new int[ s_partySlots ];
 		// Each of the four party slots adds points to all three scores by its warrior type, and
 		// types without a case add nothing. Example: ArchMage, BrightWizard, DwarfIronbreaker and
 		// ElfWaywatcher give fire 2+3+10+5=20, ice 10+10+3+7=30 and lair 2+3+2+10=17, so ice is
 		// chosen.
-		for ( int index = 0; index < 4; ++index )
+		for ( int index = 0; index < s_partySlots; ++index )
 		{
 			switch ( Adventure.it ().getParty ().getCurrentDungeonParty ( index ) )
 			{
@@ -130,39 +140,27 @@
 					break;
 				}
 			}
-		}
-
-		int bestScore = 0;
-
-		// Walks the themes from eQ25Fire up to eNumValues and keeps the highest score. Because
-		// bestScore starts at 0 and the test is strict, a theme needs a positive score to be
-		// chosen. A tie keeps the theme reached first, so with fire and ice both at 20, fire is
-		// kept.
+
+			fireRunningScores[ index ] = fireScore;
+			iceRunningScores[ index ] = iceScore;
+			lairRunningScores[ index ] = lairScore;
+		}
+
+		int[] bestRunningScores = new int[ s_partySlots ];
+
+		// Walks the themes from eQ25Fire up to eNumValues and keeps the best match. Because
+		// bestRunningScores starts at all zeros, a theme needs a positive score to be chosen.
+		// Equal totals go to the theme that leads after the earliest slot where the two differ.
+		// Example: ArchMage, BrightWizard, DwarfIronbreaker and First run 2, 5, 15, 25 for fire
+		// and 10, 20, 23, 25 for ice, so ice is chosen. With DwarfIronbreaker in the first slot
+		// instead, fire starts at 10 against 3 and is chosen.
 		for ( Q25ObjectiveRoom theme = Q25ObjectiveRoom.eQ25Fire; theme < Q25ObjectiveRoom.eNumValues; ++theme ) 
 		{
-			int score = 0;
-			switch( theme ) 
+			int[] runningScores = getRunningScores ( theme, fireRunningScores, iceRunningScores, lairRunningScores );
+
+			if( isBetterThemeMatch ( runningScores, bestRunningScores ) ) 
 			{
-			case Q25ObjectiveRoom.eQ25Fire:
-			{
-				score = fireScore;
-				break;
-			}
-			case Q25ObjectiveRoom.eQ25Ice:
-			{
-				score = iceScore;
-				break;
-			}
-			case Q25ObjectiveRoom.eQ25Lair:
-			{
-				score = lairScore;
-				break;
-			}
-			}
-
-			if( bestScore < score ) 
-			{
-				bestScore = score;
+				bestRunningScores = runningScores;
 				selectFinalBossRoomTheme = theme;
 			}
 		}
@@ -322,4 +320,42 @@
 
 		return blueprintToModifierMap;
 	}
+
+	// Picks the running scores that belong to a theme. A theme without scores gets all zeros, so
+	// it is never chosen.
+	private static int[] getRunningScores ( Q25ObjectiveRoom theme, int[] fireScores, int[] iceScores, int[] lairScores )
+	{
+		switch ( theme )
+		{
+		case Q25ObjectiveRoom.eQ25Fire:
+			return fireScores;
+		case Q25ObjectiveRoom.eQ25Ice:
+			return iceScores;
+		case Q25ObjectiveRoom.eQ25Lair:
+			return lairScores;
+		default:
+			return new int[ s_partySlots ];
+		}
+	}
+
+	// Compares the full scores first. When they are equal, the earliest slot after which the
+	// running scores differ decides. Identical scores keep the current best.
+	private static bool isBetterThemeMatch ( int[] candidateScores, int[] bestScores )
+	{
+		int lastSlot = s_partySlots - 1;
+		if ( candidateScores[ lastSlot ] != bestScores[ lastSlot ] )
+		{
+			return candidateScores[ lastSlot ] > bestScores[ lastSlot ];
+		}
+
+		for ( int index = 0; index < lastSlot; ++index )
+		{
+			if ( candidateScores[ index ] != bestScores[ index ] )
+			{
+				return candidateScores[ index ] > bestScores[ index ];
+			}
+		}
+
+		return false;
+	}
 }
